In the quick room, every table looks the same whether or not a player can still sit down. The only hint is the small seat count, so "4/4" has to be read and compared on each table. Full tables should visibly step back, with all four texts faded. A table with exactly one place left should have its seat count stand out in amber. Normal colours must return as soon as places free up, however often the cell refreshes. A table that lists no seats keeps its normal look, the texts stay as they are, and a deleted table's cell is not recoloured.

Today `update()` turns the table model into four texts and nothing more. The seat situation ends up in `m_placesLabel` as `m_placeOccupied` over `m_places.Count`, and nothing else in the cell reacts to it. The colours come from the loaded view and this code never changes them. A table nobody can join therefore looks exactly like one with three free chairs, apart from a single digit. On a page whose purpose is picking a table, that is the first thing a player wants to know, and the cell already holds both numbers.

Take two tables with four seats. With one player the label says "1/4", with four it says "4/4", and under the present lines both are drawn in the same colours. With the new lines the texts are identical to before, but the full table's four labels get their alpha multiplied by 0.45, so a label that is opaque in the view ends at 0.45. With three players the label still says "3/4", and only that label turns to the amber 1, 0.8, 0.2, while bet, time and info keep the colours of the view.

I want three situations rather than a yes or no. Full and not full would cover the worst confusion, but one remaining place is a distinct case for the player: the table is about to fill. At a two-seat table "1/2" falls into that case, which is right, because one more player completes it. An empty two-seat table at "0/2" has two places free and stays plain.

The obvious alternative is another value in `LGVQuickTableCellState`. I decide against it. That enum says which child view is active, and `LGVQuickCollection` compares the state against `Destroyed` and assigns `Places` when it fills a slot. A full table is still a table in the `Places` view, and a third value there would mix two questions and oblige the owner to keep it in step with the seats. A separate protected enum, worked out from the model on each refresh, leaves the public state with its present meaning.

Fading needs care because `update()` is called repeatedly; the collection calls it on existing cells. If I multiplied the alpha a label currently has, a full table would go from 1 to 0.45 on the first refresh and to 0.2025 on the second, until it vanished. So I keep the view's own colours in an array, read once in `onStart` after the labels are found and before `update()` first runs. Every refresh starts from those stored values. This also gives the way back for free: when a player leaves and "4/4" becomes "3/4", the three other labels return to their exact colours and the seat count goes amber; at "2/4" it is plain again.

I fade with alpha rather than mixing towards grey. The right grey depends on whatever the cell is drawn over, which this code does not know, while a lower alpha suits any background. For the amber I replace red, green and blue but carry over the alpha of the view, so a label that is designed to be slightly transparent stays so. The two values are named constants next to the label fields, where someone tuning the look will find them.

Two odd counts need a decision. If `m_places` is empty the label reads "0/0", and simple subtraction would call that full. I treat it as open, since an empty list probably means the seats are not filled in yet, and fading the cell would claim something the data does not say. If the occupied count ever exceeds the total, the free number goes negative; comparing with zero or less puts that under full, which is the sensible reading.

The cell of a deleted table needs no special handling. The guard at the top of `update()` covers `Destroyed`, so neither texts nor colours are touched there, and the comment above the guard should mention both. The collection also creates cells with a null table and sets them to `Destroyed` right away. The colour reading in `onStart` runs for those too, so it must depend only on the labels and never on `m_table`, which it does.

It does mean that the four labels are read in `onStart` even for a deleted table's cell. They are looked up there in any case, and they are all expected to be present in the same view, so I do not see a new condition on the view in that. The signature of `cell`, the `state` property and `update()` itself remain as callers use them; what they notice is the colour of the labels.

I read the two numbers once into locals and use them for both the text and the decision, so that the label and its colouring cannot disagree. This assumes `m_placeOccupied` is an `int`, which it probably is given how it is printed beside a count; a compile settles it. Keeping the decision in a method that takes just the two numbers also separates the rule from the drawing.

A test should pin the rule first: 0 of 2 open, 1 of 2 last place, 4 of 4 full, 5 of 4 full, 0 of 0 open. Then, on a started cell, it should call `update()` twice on a full table and check that the alpha is the same after both calls, free two places and check that all four labels have the view's colours again, and finally set `Destroyed`, change the model, and check that neither a text nor a colour moves. The amber and the 0.45 are matters of taste and deserve a look on a real page.

@@ -17,6 +17,14 @@
         Places,     // the table
     }
 
+    // how much room is left at a table that is shown
+    protected enum LGVQuickTableCellRoom
+    {
+        Open,       // several places are free, or no seats are listed
+        LastPlace,  // exactly one place is free
+        Full,       // nobody can sit down
+    }
+
     protected LGVQuickCollection m_owner = null;
     protected LGMTable m_table = null;
     protected LGVQuickTableCellState m_state = LGVQuickTableCellState.Places;
@@ -31,6 +39,15 @@
     protected UILabel m_timeLabel;
     protected UILabel m_placesLabel;
     protected UILabel m_infoLabel;
+
+    // the four labels above and, at the same index, the colours they have in the view
+    protected UILabel[] m_labels;
+    protected Color[] m_viewColors;
+
+    // alpha factor for the labels of a full table
+    protected const float FULL_ALPHA = 0.45f;
+    // colour of the places label when one place is left
+    protected static readonly Color LAST_PLACE_COLOR = new Color( 1f, 0.8f, 0.2f );
 
     // init
     public static LGVQuickTableCell cell( UIWidget place, LGMTable table, LGVQuickCollection owner )
@@ -67,7 +84,7 @@
     // update from the table model
     public void update()
     {
-        // A Destroyed cell keeps its last texts; the labels are not touched until the state
+        // A Destroyed cell keeps its last texts and colours; the labels are not touched until the state
         // returns to Places and update runs again.
         if ( !m_started || m_state == LGVQuickTableCellState.Destroyed )
         {
@@ -86,9 +103,55 @@
         }
 
         m_timeLabel.text = LGCommon.timeFormatted( time );
+
+        int taken = m_table.m_placeOccupied;
+        int total = m_table.m_places.Count;
+
         // Places taken over total seats, for example "2/4".
-        m_placesLabel.text = m_table.m_placeOccupied.ToString() + "/" + m_table.m_places.Count.ToString();
+        m_placesLabel.text = taken.ToString() + "/" + total.ToString();
         m_infoLabel.text = m_table.m_expandCustom;
+
+        showRoom( roomLeft( taken, total ) );
+    }
+
+    // room left, from the same two numbers the places label shows
+    protected LGVQuickTableCellRoom roomLeft( int taken, int total )
+    {
+        // "0/0" says nothing about the room, so such a table is not called full.
+        if ( total == 0 )
+        {
+            return LGVQuickTableCellRoom.Open;
+        }
+
+        int free = total - taken;
+
+        if ( free <= 0 )
+        {
+            return LGVQuickTableCellRoom.Full;
+        }
+
+        return free == 1 ? LGVQuickTableCellRoom.LastPlace : LGVQuickTableCellRoom.Open;
+    }
+
+    // colour the labels, always starting from the view's colours so that fading does not add up
+    protected void showRoom( LGVQuickTableCellRoom room )
+    {
+        for ( int i = 0; i < m_labels.Length; i++ )
+        {
+            Color color = m_viewColors[ i ];
+
+            if ( room == LGVQuickTableCellRoom.Full )
+            {
+                color.a *= FULL_ALPHA;
+            }
+            else if ( room == LGVQuickTableCellRoom.LastPlace && m_labels[ i ] == m_placesLabel )
+            {
+                color = LAST_PLACE_COLOR;
+                color.a = m_viewColors[ i ].a;
+            }
+
+            m_labels[ i ].color = color;
+        }
     }
 
     // init
@@ -104,6 +167,15 @@
         m_placesLabel = m_places.find<UILabel>( "PlaceCount" );
         m_infoLabel = m_places.find<UILabel>( "Info" );
 
+        m_labels = new UILabel[] { m_betLabel, m_timeLabel, m_placesLabel, m_infoLabel };
+        m_viewColors = new Color[ m_labels.Length ];
+
+        // Read once, before the first update changes any of them.
+        for ( int i = 0; i < m_labels.Length; i++ )
+        {
+            m_viewColors[ i ] = m_labels[ i ].color;
+        }
+
         showState();
         update();
     }
